In the six-level menu link settings, each level's page list stands alone. A site that uses the same pages on several levels has to type the same comma-separated list into every one, and a level left blank simply has no pages. Please add an option, off by default, that lets a blank level from 2 to 6 use the list of the nearest level above that has one. Menus that do not turn it on must behave as today. In the designer, a borrowed list must not get saved as the level's own, or later changes higher up would stop reaching it.

The page lists for the levels are plain strings, and right now each getter hands back its own field and nothing else. The comment above `_Href3` says so outright: the list is independent, and an empty value is not filled from `Href2`. The header comment makes the same promise for the whole class, since it says no property reads another. So a blank level is blank, whatever the levels above it hold.

That is awkward for the common menu in which several depths lead to the same pages. The author must copy one comma-separated string into each level and keep the copies in step by hand. If one copy is missed when a page is renamed, that depth of the menu points at the old page, and nothing in these settings ties the copies together.

The menu control reads all six lists the same way: it takes `Href1` to `Href6` and splits each on the comma, dropping empty entries. That helps, because whatever the getters return is what the menu works with. If the fallback lives in the getters, the control needs no change, and any other reader of these properties gets the same answer.

The alternative is to keep the getters raw and let the control fill the gaps after splitting. I don't like that, because the rule about which level borrows from which belongs with the six settings, and every consumer would have to repeat it. The existing `IsInheritParentBackUrl` is no substitute either: the control consults it only when the parent item's link is a back-end link, and it concerns one item's address, not a level's page list. Widening its meaning would alter menus that already set it.

So I want a separate switch, `IsInheritUpperHref`, false unless someone sets it. A small private helper, `IsHrefInherited`, answers one question: is the switch on and is this level's own string null or empty? Each getter from `Href2` to `Href6` then returns the property one level up when the answer is yes, and its own field otherwise. `Href1` has nothing above it and stays a plain getter.

Reading the property above, and not its field, is what makes the search reach the nearest level that has a list. `Href6` asks `Href5`, which may in turn ask `Href4`, and so on until a level has its own text or `Href1` is reached. The chain is at most five steps and always moves upward, so it cannot loop.

Take `Href1` as "list.aspx,news.aspx", `Href3` as "detail.aspx" and the rest blank. Today `Href2` returns an empty string, which the control splits into an empty array, and `Href4`, `Href5` and `Href6` do the same. With the switch on, `Href2` returns "list.aspx,news.aspx", `Href3` still returns "detail.aspx", and the three levels below it return "detail.aspx" as well. With the switch off, all six give exactly what they give today.

Nothing is copied between fields at any point; the answer is worked out on each read. That matters because settings in page markup may be applied in any order. If the switch is set before `Href1` is assigned, or after it, the result is the same. Turning the switch off again brings the blank levels back to blank, since their own fields were never touched.

The getters are also what a property grid and the designer's persistence read, and that is the real trap here. If the designer asks for `Href2` and receives the borrowed text, it can write that text into the page as though the author had typed it. After that the level has its own list, and a later change to `Href1` no longer reaches it. The feature would quietly undo itself the first time the page is saved from the designer.

The component model has a convention for this: a method named `ShouldSerialize` plus the property name, which may be private. I give `Href2` to `Href6` one each, returning the opposite of `IsHrefInherited`. A borrowed list is then reported as not worth saving. With the switch off the method always returns true, which is probably how the designer treats these strings already, so I don't expect existing pages to be written out differently. That part deserves a check in the designer itself.

I also mark the switch with `RefreshProperties.All`, because flipping it changes what the other rows of the grid should show. The class is serializable, so the new field can be absent from data written earlier. I tag it as an optional field; when it is missing it comes back as false, which is the right default anyway.

A few edge cases follow from testing only for null or empty. A null list is treated as blank when the switch is on, so it borrows too; with the switch off it is returned as null, as now. A list that is just a comma is not empty, so it counts as the level's own, and the control splits it to nothing. That gives an author a way to keep one level without pages while the others borrow. If every level above is blank as well, the result is whatever `Href1` holds.

Only the page lists are borrowed. How a link opens is a separate choice for each level, and its targets have a real default instead of a blank, so there is no way to tell an unset target from a deliberate one. Since the whole list is passed down, items at the borrowing level are probably matched to its entries by position just as they would be with a typed copy, which is what someone copying the string today gets. The header and the `_Href3` comment both become wrong with this, so they have to be reworded.

A test should pin the default first: with the switch untouched, setting only `Href1` leaves `Href2` to `Href6` empty. Then, with it on, it should check the example above, including that `Href4` takes its list from level 3 and not level 1, and that changing `Href1` afterwards shows up in `Href2`. Finally, it should ask the `TypeDescriptor` property for `Href2` whether its value should be serialized: false while borrowing, true once the level has its own text or the switch is off.

@@ -2,8 +2,10 @@
  * Holds link settings for a six-level menu. For each level there is a page-address string and a
  * link target. Two switches add TypeId and NId parameters to links, with names set by two more
  * properties, and two flags control inheriting a parent's back-end link and merging URL
- * parameters. Each property stores and returns a private field, and none reads another; for
- * example, TypeIdName keeps its value even when IsPostTypeId is false. Page strings default to
+ * parameters. A further flag, off by default, lets a level whose page string is empty use the
+ * one of the nearest level above it, so Href2 to Href6 read that flag and the level above. Every
+ * other property only stores and returns a private field; for example, TypeIdName keeps its
+ * value even when IsPostTypeId is false. Page strings default to
  * string.Empty and targets to Enums.Target._self.
  */
 using System;
@@ -57,7 +59,7 @@
         {
             get
             {
-                return _Href2;
+                return IsHrefInherited(_Href2) ? Href1 : _Href2;
             }
             set
             {
@@ -75,7 +77,7 @@
         {
             get
             {
-                return _Href3;
+                return IsHrefInherited(_Href3) ? Href2 : _Href3;
             }
             set
             {
@@ -83,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Level 3's list is independent. An empty value here is not filled from Href2.
+        /// Holds only level 3's own list. An empty value here is never overwritten; the getter
+        /// reads Href2 in its place when IsInheritUpperHref is true.
         /// </summary>
         private string _Href3 = string.Empty;
 
@@ -97,7 +100,7 @@
         {
             get
             {
-                return _Href4;
+                return IsHrefInherited(_Href4) ? Href3 : _Href4;
             }
             set
             {
@@ -116,7 +119,7 @@
         {
             get
             {
-                return _Href5;
+                return IsHrefInherited(_Href5) ? Href4 : _Href5;
             }
             set
             {
@@ -134,7 +137,7 @@
         {
             get
             {
-                return _Href6;
+                return IsHrefInherited(_Href6) ? Href5 : _Href6;
             }
             set
             {
@@ -145,6 +148,69 @@
         /// Href6 is the deepest page list. No property exists for a seventh level.
         /// </summary>
         private string _Href6 = string.Empty;
+
+        /// <summary>
+        /// 未设置导航页面时是否使用上层导航页面
+        /// </summary>
+        [Description("设置第2层至第6层导航页面为空时,是否自动使用离它最近的已设置的上层导航页面")]
+        [DisplayName("自动使用上层导航页面")]
+        [RefreshProperties(RefreshProperties.All)]
+        [NotifyParentProperty(true)]
+        public bool IsInheritUpperHref
+        {
+            get
+            {
+                return _IsInheritUpperHref;
+            }
+            set
+            {
+                _IsInheritUpperHref = value;
+            }
+        }
+        /// <summary>
+        /// False by default, so an empty level stays empty. Optional when deserializing, because
+        /// data written before this field existed does not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _IsInheritUpperHref = false;
+
+        /// <summary>
+        /// True when a level has no page list of its own and must use the level above. A list of
+        /// only "," is not empty, so it keeps its level without pages.
+        /// </summary>
+        private bool IsHrefInherited(string href)
+        {
+            return _IsInheritUpperHref && string.IsNullOrEmpty(href);
+        }
+
+        /// <summary>
+        /// The designer finds this method and the four below by name. They stop an inherited list
+        /// from being saved as the level's own.
+        /// </summary>
+        private bool ShouldSerializeHref2()
+        {
+            return !IsHrefInherited(_Href2);
+        }
+
+        private bool ShouldSerializeHref3()
+        {
+            return !IsHrefInherited(_Href3);
+        }
+
+        private bool ShouldSerializeHref4()
+        {
+            return !IsHrefInherited(_Href4);
+        }
+
+        private bool ShouldSerializeHref5()
+        {
+            return !IsHrefInherited(_Href5);
+        }
+
+        private bool ShouldSerializeHref6()
+        {
+            return !IsHrefInherited(_Href6);
+        }
 
         /// <summary>
         /// 是否在链接上自动添加TypeId参数
